The dialogs this extension shows always fall back to hard-coded Russian button titles ("Далее", "Отмена", "Ок") whenever a caller passes no title. An app that runs in another language, or just wants different wording, has to pass button titles on every single call. `ShowFastNotification` has no button-title parameter at all, so its "Ок" can't be changed. There should be an app-wide way to set these fallback titles once, while keeping today's titles when nothing is configured.

Today each method builds its alert through `Page.DisplayAlert` and picks button titles with a null-coalescing fallback to a string literal. `AskUser` uses `acceptButtonTitle ?? "Далее"` and `cancelButtonTitle ?? "Отмена"`. `ShowError` uses `acceptButtonTitle ?? "Ок"`. `ShowFastNotification` passes `"Ок"` directly, because its signature takes no button title. `ShowWarning` simply forwards to `ShowError`. The defaults are therefore scattered literals that no caller can influence. For `ShowFastNotification` there isn't even a per-call way around it.

One option the code suggests is adding an `acceptButtonTitle` parameter to `ShowFastNotification`. That would change the public signature the class uses to satisfy `ISimpleInteractions`, so the method would no longer match the interface member. I would rather not touch the interface contract. Passing titles per call also doesn't address the real need, which is setting the wording once for the whole app.

So I'll pull the three fallbacks into public properties on the class: `DefaultAcceptButtonTitle`, `DefaultCancelButtonTitle` and `DefaultOkButtonTitle`, initialised to exactly the current literals. I'm making them static. The extension is registered through `RegisterPageExtention<ISimpleInteractions, SimpleInteractionsExtention>()`, so instances are probably created per page by the module rather than by application code. Per-instance settings would then be hard to reach and would need repeating on every page. Static settings can be assigned once at startup.

The `??` fallbacks now read those properties. An explicitly passed title still wins as before. `ShowFastNotification` uses `DefaultOkButtonTitle`. `ShowWarning` needs no change because it delegates to `ShowError`. The shell construction and the `TrySetResult` continuations stay exactly as they are, so results on answer and on Close are unaffected. The summaries on `ShowError` and `ShowFastNotification` say they show 'Ок'. Once the default is configurable that is only the default, so those comments change to say "by default". The comment in `AskUser` about default titles applying stays true as written.

Here are two examples. With nothing configured, `AskUser("Удалить?")` shows "Далее" and "Отмена", both before and after the change. Now suppose startup sets `DefaultAcceptButtonTitle = "Yes"` and `DefaultOkButtonTitle = "OK"`. Then `AskUser("Delete?")` shows "Yes" and "Отмена" instead of "Далее" and "Отмена". `ShowFastNotification("Saved")` shows "OK" instead of "Ок". `AskUser("Delete?", acceptButtonTitle: "Remove")` still shows "Remove", because an explicit argument takes precedence.

On edge cases: I'm not validating the properties. If someone assigns null, that null goes straight to `DisplayAlert`, and that is on the configuring code. Since the values are static, a change affects every page, including dialogs opened afterwards on other pages. That is the intent. A test should pin down four things. With no configuration, all three methods show the original literals. A configured default is used when the argument is null. An explicit argument overrides the configured default. `ShowWarning` follows `DefaultOkButtonTitle` through `ShowError`. Such tests need to restore the static values afterwards so they don't leak into other tests.

@@ -10,6 +10,14 @@
     /// </summary>
     public class SimpleInteractionsExtention : PageExtention, ISimpleInteractions
     {
+        /// <summary> Title of the accepting button in <see cref="AskUser"/> when none is given </summary>
+        public static string DefaultAcceptButtonTitle { get; set; } = "Далее";
+
+        /// <summary> Title of the cancelling button in <see cref="AskUser"/> when none is given </summary>
+        public static string DefaultCancelButtonTitle { get; set; } = "Отмена";
+
+        /// <summary> Title of the single button in errors, warnings and notifications when none is given </summary>
+        public static string DefaultOkButtonTitle { get; set; } = "Ок";
 
         /// <summary> Ask user with two variants: Yes or No</summary>
         public INotification<NotificationResult> AskUser(string message, string title = null, string cancelButtonTitle = null, string acceptButtonTitle = null)
@@ -20,30 +28,30 @@
             // Accept maps to Ok, the other button to Denied. Default button titles apply when none
             // are given. TrySetResult lets whichever comes first, the answer or Close, decide the
             // result.
-            Page.DisplayAlert(title, message, acceptButtonTitle ?? "Далее", cancelButtonTitle ?? "Отмена")
+            Page.DisplayAlert(title, message, acceptButtonTitle ?? DefaultAcceptButtonTitle, cancelButtonTitle ?? DefaultCancelButtonTitle)
                 .ContinueWith(t => shell.Awaiter.TrySetResult(t.Result ? NotificationResult.Ok : NotificationResult.Denied));
 
             return shell;
         }
 
-        /// <summary> Show one button with 'Ок'</summary>
+        /// <summary> Show one button, 'Ок' by default (see <see cref="DefaultOkButtonTitle"/>)</summary>
         public INotification<bool?> ShowError(string message, string title = null, string acceptButtonTitle = null)
         {
             // Close yields false. Pressing the button yields true.
             var shell = new NotificationShell<bool?>(false);
 
-            Page.DisplayAlert(title, message, acceptButtonTitle ?? "Ок").ContinueWith(t => shell.Awaiter.TrySetResult(true));
+            Page.DisplayAlert(title, message, acceptButtonTitle ?? DefaultOkButtonTitle).ContinueWith(t => shell.Awaiter.TrySetResult(true));
 
             return shell;
         }
 
-        /// <summary> Show an ordinary notification with 'Ок'</summary>
+        /// <summary> Show an ordinary notification with one button, 'Ок' by default (see <see cref="DefaultOkButtonTitle"/>)</summary>
         public INotification<Void> ShowFastNotification(string message, string title = null)
         {
             // Completes with default whether dismissed by the user or closed.
             var shell = new NotificationShell<Void>(default);
 
-            Page.DisplayAlert(title, message, "Ок").ContinueWith(t => shell.Awaiter.TrySetResult(default));
+            Page.DisplayAlert(title, message, DefaultOkButtonTitle).ContinueWith(t => shell.Awaiter.TrySetResult(default));
 
             return shell;
         }
